The shared test base for the example's scenes can only drive the game through its text commands and by placing objects next to the player. Open centres the "Horizontal" and "Vertical" input axes, but nothing lets a test move the stick itself. A test that wants the player to turn or drive has to set the raw axes by hand and step the engine itself. It also has to remember to centre the stick again, or later steps keep steering. Tests need a simple way to hold the stick for a while and then release it, see how far the player went, or keep steering until some condition holds.

Right now the base class takes care of input in one place only. Open calls CrossPlatformInputManager.SetAxis for "Horizontal" and "Vertical" with 0, so every scene starts with the stick centred. After that, the helpers a test can use are Run, which feeds text commands to Game.Run; Until, which steps the engine in 1/60 s frames until a condition holds; and Place and Kill, which move a target ahead of the player and fire at it. None of them moves the player. Callers in the game and rule tests use Place to put an enemy 150, 200 or 300 units ahead, but nothing checks how the player itself responds to steering.

A test that wants to steer today has to repeat the two SetAxis calls with the literal axis names, write its own loop over Engine.Step with its own frame length, and centre the axes again at the end. If an assertion throws in the middle, the axes stay set. Because Open resets them, the next test is probably safe, but any later stepping inside the same test, including Until and the "wait" commands, keeps the player turning without anyone noticing. That is an easy mistake to make, and it belongs in the base class, next to the other scene-playing helpers.

I plan to give the base class three small helpers. Steer sets both axes at once and is the only place that names them, so Open calls Steer(0, 0) instead of making its own two SetAxis calls. Its behaviour stays the same. Drive holds the stick at given values for a number of seconds of game time, centres it again in a finally block, and returns how far the player's transform moved. A second Drive overload takes a condition instead, steers through Until for at most the given seconds, centres the stick the same way, and returns Until's verdict. With these, a test can say "steer right for two seconds and expect to have moved" or "drive forward until the enemy is within range" in one line.

I considered adding axis parameters to Until itself, but Until is already used as a pure wait, for example when waiting up to 2 seconds for an enemy to leave Respawn.Enemies. Mixing input into it would make those calls harder to read. Exposing only Steer would leave the release to the caller, and forgetting the release is the very trap I want to close. Drive wraps both.

Frame timing has to match what Until already does, or a test that mixes Drive and Until will see two different clocks. Until loops while i < seconds * 60 and steps Engine.Step(1 / 60f). I will pull 1 / 60f into a protected constant Frame and use it in both Until and Drive. The plain Drive loops the same way, i < seconds * 60, so Drive(0, 1, 0.5f) steps exactly 30 frames, as Until(..., 0.5f) would at most. Drive with 0 seconds steps nothing and returns 0, since start and end position are the same point. Until's own result stays the same, because its frame length is still 1/60 s.

Some examples. Today, a test that wants the player pushed forward for one second has to write SetAxis("Vertical", 1), a 60-iteration Engine.Step loop, and SetAxis("Vertical", 0). Afterwards it has to compute Vector3.Distance itself. With the new helpers the same test calls Drive(0, 1, 1) and gets that distance back, and the stick is centred afterwards even if something inside the loop throws. For the condition form, Drive(1, 0, () => Player.transform.position.x > 100, 3) returns true as soon as the condition holds at a frame boundary and false after 180 frames otherwise. Either way both axes are back at 0.

There are some edge cases. I will not clamp the axis values. The input manager takes what it is given, and a test may want to probe values outside ±1 deliberately. Steer passes them through as they are. Drive reads Player.transform.position before steering, so it measures straight-line displacement, not path length. A player driven in a circle can report a small distance, and the comment on Drive should say "how far the player moved", which is what it returns. Player is Control.Instance, as in the rest of the class, so Drive needs an open scene just as Place does.

Nothing outside the base class has to change. Open still resets the axes, Until keeps its signature and stepping, and Run, Place and Kill are untouched. The comment at the top of the class says the scenes are played "with its commands". I will widen it to mention the stick, since that is now part of how the class plays them.

A test of the helpers themselves should pin down two things. After Drive returns, or throws, both axes read 0. And Drive over a given number of seconds advances the same number of frames as Until over the same seconds. A natural first use in the city scene is to call City(), drive forward for a second, and check that the returned distance is above zero. That shows the player answers the stick at all.

@@ -9,17 +9,19 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Opens the example's scenes as a new run of the game finds them, and plays them with its commands.
+// Opens the example's scenes as a new run of the game finds them, and plays them with its commands and its stick.
 public abstract class Play
 {
     protected readonly StringWriter ads = new StringWriter();
+
+    // The length of one engine step, as Until and Drive take them.
+    protected const float Frame = 1 / 60f;
 
     protected void Open(int scene, int seed = 7)
     {
         Console.SetOut(ads);
         Time.timeScale = 1;
-        CrossPlatformInputManager.SetAxis("Horizontal", 0);
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        Steer(0, 0);
         UnityEngine.Random.InitState(seed);
         PlayerPrefs.DeleteAll();
         typeof(Appodeal).GetField("client", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -42,9 +44,46 @@
         return status;
     }
 
+    // Holds the stick at the given axes until changed; Open and Drive leave it centred.
+    protected static void Steer(float horizontal, float vertical)
+    {
+        CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+        CrossPlatformInputManager.SetAxis("Vertical", vertical);
+    }
+
+    // Holds the stick for some seconds of game time, centres it again, and returns how far the player moved.
+    protected static float Drive(float horizontal, float vertical, float seconds)
+    {
+        Vector3 start = Player.transform.position;
+        Steer(horizontal, vertical);
+        try
+        {
+            for (int i = 0; i < seconds * 60; i++) Engine.Step(Frame);
+        }
+        finally
+        {
+            Steer(0, 0);
+        }
+        return Vector3.Distance(start, Player.transform.position);
+    }
+
+    // Holds the stick until the condition holds or the seconds run out, then centres it again.
+    protected static bool Drive(float horizontal, float vertical, Func<bool> condition, float seconds)
+    {
+        Steer(horizontal, vertical);
+        try
+        {
+            return Until(condition, seconds);
+        }
+        finally
+        {
+            Steer(0, 0);
+        }
+    }
+
     protected static bool Until(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60; i++, Engine.Step(1 / 60f))
+        for (int i = 0; i < seconds * 60; i++, Engine.Step(Frame))
             if (condition()) return true;
         return condition();
     }
